The UI test helpers fail badly when the expected UI never shows up. If a modal window that `Ui.Answer` is told to expect never opens, the test still passes. Its timer keeps ticking for the rest of the run and may answer a window that belongs to a later test. A missing control or window gives a bare "Sequence contains no elements" or a cast error. An unknown category id in `Choose` is silently ignored.

A test should be able to confirm that every expected modal window was answered, and to stop waiting once it is done. Every helper should fail with a message naming what it could not find.

These helpers drive the windows the way a user would, so most of their failures mean "the thing the user was supposed to see is not there". Today each helper handles that case badly.

`Find` takes `First()` of the matching controls ordered by depth and then casts to `T`. With no match it throws the generic "Sequence contains no elements". With a match of the wrong type it throws an `InvalidCastException`. Neither message mentions the control name. `Open` has the same problem through `Last(...)`. `Choose` loops over the categories and sets `Selected` only on a match. If the id is misspelt or the category is absent, nothing is selected and the test goes on against whatever was selected before.

`Answer` is the most serious case. It arms a 50 ms `Timer` per expected modal window. Each tick looks for the last open modal form not yet in `Seen`. When it finds one, it stops, arms the timer for the next action and runs the current action. If a window never opens, its timer is never stopped. The caller gets `void` back, so it has no way to know whether all the windows it listed were answered, and no way to cancel the timer that is still waiting.

Take `Ui.Answer(a, b)` where the code under test opens only one dialog. Today the first timer answers that dialog with `a`. The second timer then ticks every 50 ms for the rest of the process, the test passes, and the first modal window opened by any later test gets answered with `b`. That makes the test wrong and the later test confusing.

I want `Answer` to return an object describing the answering under way. It records how many windows have been taken in hand and holds the timer still waiting, if there is one. `Verify()` stops that timer and throws when fewer windows were answered than actions given. In the example above it throws "Answered 1 of 2 modal windows." `Dispose()` only stops and disposes the waiting timer, so a test can wrap the call in `using` and be sure nothing leaks into the next test. A `Done` property lets a test poll without failing.

Changing the return type from `void` to this object keeps source compatibility for every call written as a statement, which is how such a helper is normally used. Existing tests recompile unchanged and simply ignore the result. I nest the type inside `Ui` as `Ui.Answering` so the file keeps a single public entry point. Its counter of answered windows and its timer stay `internal`, because only the tick handler should move them.

I considered a fixed timeout inside `Answer` that stops the timer after a few seconds. That would hide the failure just as well as today unless it also threw, and an exception from a timer tick surfaces from the message loop rather than from the test. A timeout would also fight slow dialogs on a loaded build machine. Letting the test decide when to call `Verify` keeps the failure in the test body, where it belongs.

Inside the tick, the count is raised as soon as a window is claimed, before its action runs. An action may itself open a nested modal window and block until the next timer answers it. Counting only after the action returns would then report the outer window late, or not at all if that action throws. After claiming a window, the tick either arms the next timer, which becomes `Waiting`, or clears `Waiting` when it has taken the last action. `Dispose` therefore always stops the right timer. With zero actions, today a timer is armed anyway and indexes `Actions[0]` the moment any modal window appears. Now nothing is armed, and `Done` is trivially true.

For the lookups I switch to `FirstOrDefault` and `LastOrDefault` and throw `InvalidOperationException` with a message naming what is missing. `Find` reports "No control named X in Y." with the root's name. When a match exists but has the wrong type, it reports its actual type and the requested one. For a missing `buttonOK` the message becomes "No control named buttonOK in …" instead of "Sequence contains no elements". `Open` reports "No open window of type X.". `Choose` keeps selecting the last matching row exactly as the loop does now, and throws "No category X in the filters panel." when no row matched.

The exception types change: `Find` with a wrong type used to throw `InvalidCastException`, and now throws `InvalidOperationException`. Only tests call these helpers, and they do not catch these errors, so the clearer message is worth it.

I add `using System.Collections.Generic;` and use the short `HashSet<Form>` in the rewritten `Answer`. `Timer` still resolves to the Windows Forms timer, since no other timer namespace is imported. A test for this should call `Answer` with two actions while opening only one modal window, and check that `Done` is false and `Verify` throws. It should also check that after `Dispose` a later modal window is left unanswered. Further cases are a `Find` and a `Choose` with unknown names, asserting the messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
         public static T Find<T>(Control Root, string Name) where T : Control
         {
             // The shallowest of that name: a window's own button before one of an inner control.
-            return (T)Root.Controls.Find(Name, true).OrderBy(c => Depth(c)).First();
+            Control found = Root.Controls.Find(Name, true).OrderBy(c => Depth(c)).FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No control named " + Name + " in " + Root.Name + ".");
+            if (!(found is T))
+                throw new InvalidOperationException("The control " + Name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)found;
         }
 
         static int Depth(Control Control)
@@ -47,21 +53,29 @@
         /// </summary>
         public static Form Open(string Type)
         {
-            return Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == Type);
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == Type);
+            if (form == null)
+                throw new InvalidOperationException("No open window of type " + Type + ".");
+            return form;
         }
 
         /// <summary>
         /// Answers the next modal windows in turn, each by its action, as they open. One timer a window: under
-        /// Mono a timer whose tick opened a modal window ticks no more.
+        /// Mono a timer whose tick opened a modal window ticks no more. Disposing the answering returned stops the
+        /// timer still waiting; its Verify fails when a window never opened.
         /// </summary>
-        public static void Answer(params Action<Form>[] Actions)
+        public static Answering Answer(params Action<Form>[] Actions)
         {
-            Answer(Actions, 0, new System.Collections.Generic.HashSet<Form>());
+            Answering answering = new Answering(Actions.Length);
+            if (Actions.Length > 0)
+                Answer(Actions, 0, new HashSet<Form>(), answering);
+            return answering;
         }
 
-        static void Answer(Action<Form>[] Actions, int Index, System.Collections.Generic.HashSet<Form> Seen)
+        static void Answer(Action<Form>[] Actions, int Index, HashSet<Form> Seen, Answering Answering)
         {
             var timer = new Timer { Interval = 50 };
+            Answering.Waiting = timer;
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !Seen.Contains(f));
@@ -69,11 +83,58 @@
                     return;
                 timer.Stop();
                 Seen.Add(top);
+                Answering.Answered = Index + 1;
                 if (Index + 1 < Actions.Length)
-                    Answer(Actions, Index + 1, Seen);
+                    Answer(Actions, Index + 1, Seen, Answering);
+                else
+                    Answering.Waiting = null;
                 Actions[Index](top);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The answering of modal windows under way: how many have been answered, and the timer still waiting
+        /// for the next.
+        /// </summary>
+        public sealed class Answering : IDisposable
+        {
+            readonly int Expected;
+            internal int Answered;
+            internal Timer Waiting;
+
+            internal Answering(int Expected)
+            {
+                this.Expected = Expected;
+            }
+
+            /// <summary>
+            /// Whether every window has been answered.
+            /// </summary>
+            public bool Done
+            {
+                get { return Answered == Expected; }
+            }
+
+            /// <summary>
+            /// Stops waiting for the rest, and fails unless every window has been answered.
+            /// </summary>
+            public void Verify()
+            {
+                Dispose();
+                if (!Done)
+                    throw new InvalidOperationException("Answered " + Answered + " of " + Expected + " modal windows.");
+            }
+
+            public void Dispose()
+            {
+                if (Waiting != null)
+                {
+                    Waiting.Stop();
+                    Waiting.Dispose();
+                    Waiting = null;
+                }
+            }
         }
 
         public static FiltersWindow Show(Filters.FilterComponent Component)
@@ -90,9 +151,15 @@
         public static void Choose(FiltersWindow Window, string Id)
         {
             Listes.BListView categories = Find<FiltersControl>(Window, "extractionControl1").bListViewCategories;
+            bool found = false;
             for (int i = 0; i < categories.Items.Count; i++)
                 if (((Filters.Extractor.ExtractCategory[])categories.Items[i].data[1].donnee)[0].ExtractInfos.Id == Id)
+                {
                     categories.Selected = i;
+                    found = true;
+                }
+            if (!found)
+                throw new InvalidOperationException("No category " + Id + " in the filters panel.");
             Application.DoEvents();
         }
     }
